The analysis range dialog shows the recording's waveform, but the only way to pick a range is to type start and end seconds into the two text boxes. The picture never shows which part of the recording those numbers cover, so the user has to work out times from the tick marks. It should be possible to drag across the waveform to choose the range, with the text boxes filled in to match. The chosen range should stay highlighted on the waveform and follow the text boxes when the numbers are typed by hand. Validation on OK stays as it is.

Today the dialog draws the waveform once, in waveDraw, straight into a new Bitmap that it assigns to wavePictureBox.Image. The picture box has no mouse handlers, and the text boxes have no change handlers. So the waveform is only a backdrop. Whatever is typed into startTimeTextBox and endTimeTextBox leaves the picture unchanged, and nothing links a point on the picture to a time apart from the one-second ticks at the bottom edge. The dialog exists to choose a stretch of the recording while looking at it, and that link is the part that is missing.

I want two things. First, dragging with the left button across the picture should set both text boxes. Second, the picture should always highlight the range the text boxes describe, whether that range came from a drag or from typing. The text boxes remain the single source of truth. okButton_Click keeps parsing them and applying its rules: start ≥ 0, end > start, end ≤ m_recordTime. It also keeps writing the result to m_frm.AnalysisStartTime and AnalysisEndTime. The drag is just another way to fill in the text, so the OK path and the way mainscreen constructs the dialog do not change.

To redraw the highlight cheaply, I need the bare waveform kept apart from what is on screen. waveDraw will render into a new field, m_baseImage, and never into wavePictureBox.Image. A new selectionDraw copies m_baseImage with new Bitmap(m_baseImage), draws the band on the copy, and swaps the copy into the picture box, disposing the previous displayed image. I prefer this to drawing the band in a Paint handler on the picture box. The file already works by building bitmaps and assigning them to Image, and a copy keeps the waveform's column pass, which loops over every sample, out of every mouse move. waveDraw ends by calling selectionDraw, so the first display already shows the initial range of 0 to recordTime.

The pixel-to-time mapping has to match the waveform's own. waveDraw places a sample at column (int)(t / xRange * (width - 1)), where xRange is m_xValue, or 1 when m_xValue is not positive. I move that choice into a small displayRange helper, with its existing comment, so the waveform, the ticks, the highlight and the drag all use one definition. timeToX uses the same formula. It clamps in double before the cast to int, because a typed value such as 1e20 would overflow the cast. It also maps an "Infinity" that double.TryParse accepts to the right edge instead of a garbage column. xToTime runs the other way: x / (width - 1) * displayRange().

Times from a drag are rounded to 0.01 s, so the text boxes show "2" or "5.01" rather than long fractions. The rounding happens before clamping to m_recordTime, never after. If the recording is 3.456 s long and the cursor lands exactly at the end, rounding last would produce 3.46. That is greater than m_recordTime, and okButton_Click would reject it. Clamping after rounding leaves exactly m_recordTime, and its text is the same Convert.ToString form the constructor uses to fill endTimeTextBox. A lower clamp at 0 covers the mouse being left of the picture. The column is also clamped to 0..width−1 first, since the control keeps receiving mouse moves outside its bounds while the button is held.

Here is an example with the designer width of 600, an xValue of 10 and a recordTime of 8. Dragging from column 120 to column 300 gives 120/599·10 ≈ 2.0033, which rounds to 2, and 300/599·10 ≈ 5.0083, which rounds to 5.01. The text boxes read "2" and "5.01", and the band covers columns 119 to 300, because timeToX(2) truncates 119.8 to 119. Today the same drag does nothing at all. If the drag instead continues to column 580, the raw end is about 9.68. It clamps to 8, and the band stops at column 479 (0.8 · 599 = 479.2). The user sees where the recording ends, even though the picture spans 10 s.

The drag state is a flag, m_dragging, and the column where the button went down, m_dragStartX. MouseDown only records these and does not touch the text, so a plain click leaves the current range alone. MouseMove takes the smaller and larger of the two columns and converts both. If the end does not come out greater than the start, it returns and leaves the text as it was. That happens when the mouse has not moved horizontally, or when both ends clamp to recordTime. Empty ranges therefore never reach the text boxes. MouseUp clears the flag for the left button.

The highlight follows the text through TextChanged on both boxes. I hook these in the constructor, after the initial Text assignments and waveDraw, not in InitializeComponent. Hooked there, they would fire while the constructor sets "0" and recordTime and before any waveform exists. selectionDraw still returns early when m_baseImage is null, as a second safeguard. The mouse handlers and an IBeam cursor, which hints that the picture can be selected, go into the designer block beside the existing okButton.Click wiring. That keeps the file's pattern for control events.

selectionDraw draws the band only when both texts parse and start < end. For anything else, including half-typed input, "abc", or a reversed range, it shows the plain waveform. It does not second-guess the input, and the message box on OK still explains the rules. A NaN from the parser fails start < end, so it also shows no band. The band is a translucent yellow fill from Color.FromArgb over the columns, with solid yellow edge lines. The green waveform stays readable through it.

During a drag, the start box is set before the end box, so TextChanged fires once for each box whose text actually changes, which is twice when both change. The intermediate state may be invalid, for instance when the new start is beyond the old end. It then draws briefly without a band before the second event draws the right one. That costs one extra bitmap copy and is invisible in practice, so I do not add a suppression flag for it.

Bitmaps now outlive a single call. waveDraw disposes any earlier m_baseImage before creating a new one, and selectionDraw disposes the image it replaces. Dispose(bool) releases both m_baseImage and the displayed image when disposing. It does this before base.Dispose, which disposes the picture box itself. Until now the one bitmap was simply left to the finalizer, and with a copy made on every drag step that would no longer be reasonable.

Nothing changes for callers. The constructor signature, the cancel and OK buttons, their names, and the texts of the labels and the warning message all stay as they are. The existing UI helpers that find the dialog and click "cancelButton" keep working. Because the dialog opens with the full range filled in, it now opens with the whole recording highlighted, clipped at recordTime when xValue is larger.

A test should set the text boxes to a valid pair and check that the displayed image differs from the bare waveform inside the band columns and matches it outside. It should check that an invalid pair removes the band. It should simulate a drag from 120 to 300 on a 600-pixel box with xValue 10 and expect "2" and "5.01". A drag past the recording's end should give exactly Convert.ToString(recordTime) in the end box, and OK should then be accepted.

@@ -26,6 +26,10 @@
         private ArrayList m_wave;
         private double m_xValue;
         private double m_recordTime;
+        // Waveform without the selection band; the picture box shows a copy with the band drawn.
+        private Bitmap m_baseImage;
+        private bool m_dragging;
+        private int m_dragStartX;
 
         /// <summary>
         /// time and wave are parallel lists of seconds and sample values. xValue is the span in
@@ -44,6 +48,9 @@
             endTimeTextBox.Text = Convert.ToString(recordTime);
             rangeLabel.Text = "録音時間 " + Convert.ToString(Math.Round(recordTime, 2)) + " 秒";
             waveDraw();
+            // Hooked after the initial texts are set, so the band follows later changes only.
+            startTimeTextBox.TextChanged += new System.EventHandler(this.timeTextBox_TextChanged);
+            endTimeTextBox.TextChanged += new System.EventHandler(this.timeTextBox_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +58,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (wavePictureBox.Image != null) wavePictureBox.Image.Dispose();
+                if (m_baseImage != null) m_baseImage.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -75,6 +87,10 @@
             this.wavePictureBox.Location = new System.Drawing.Point(12, 12);
             this.wavePictureBox.Name = "wavePictureBox";
             this.wavePictureBox.Size = new System.Drawing.Size(600, 150);
+            this.wavePictureBox.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.wavePictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.wavePictureBox_MouseDown);
+            this.wavePictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.wavePictureBox_MouseMove);
+            this.wavePictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.wavePictureBox_MouseUp);
             // 
             // rangeLabel
             // 
@@ -162,8 +178,10 @@
         {
             int width = wavePictureBox.Width;
             int height = wavePictureBox.Height;
-            wavePictureBox.Image = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(wavePictureBox.Image))
+            // The bare waveform is kept apart so the selection can be redrawn over it.
+            if (m_baseImage != null) m_baseImage.Dispose();
+            m_baseImage = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(m_baseImage))
             {
                 g.Clear(Color.Black);
                 // Starting at 1 keeps the divisor nonzero for an all-zero recording.
@@ -175,9 +193,7 @@
 
                 //1ピクセルごとに最大・最小を縦線で描く
                 Pen wavePen = new Pen(Color.LightGreen);
-                // A non-positive span would put every sample outside the picture, so 1 s is used
-                // instead.
-                double xRange = m_xValue > 0 ? m_xValue : 1;
+                double xRange = displayRange();
                 double[] hi = new double[width];
                 double[] lo = new double[width];
                 for (int i = 0; i < m_wave.Count && i < m_time.Count; i++)
@@ -211,6 +227,90 @@
                 }
                 font.Dispose();
             }
+            selectionDraw();
+        }
+
+        // The span in seconds drawn across the picture. A non-positive span would put every
+        // sample outside the picture, so 1 s is used instead.
+        private double displayRange()
+        {
+            return m_xValue > 0 ? m_xValue : 1;
+        }
+
+        //秒をピクセル位置に変換する (波形と同じ尺度、画像の内側に収める)
+        private int timeToX(double t)
+        {
+            int width = wavePictureBox.Width;
+            double x = t / displayRange() * (width - 1);
+            // Clamped before the cast so huge or infinite values cannot overflow.
+            x = Math.Max(0, Math.Min(width - 1, x));
+            return (int)x;
+        }
+
+        //ピクセル位置を 0～録音時間 の秒に変換する (0.01 秒単位)
+        private double xToTime(int x)
+        {
+            int width = wavePictureBox.Width;
+            x = Math.Max(0, Math.Min(width - 1, x));
+            // Rounded before clamping, so the end never rounds past recordTime.
+            double t = Math.Round(x / (double)(width - 1) * displayRange(), 2);
+            return Math.Max(0, Math.Min(t, m_recordTime));
+        }
+
+        //テキストボックスの区間を波形に重ねて表示する
+        private void selectionDraw()
+        {
+            if (m_baseImage == null) return;
+            Bitmap image = new Bitmap(m_baseImage);
+            double start, end;
+            // Only a parsable range with start < end is highlighted; anything else shows the bare
+            // waveform and is left to the check on OK.
+            if (double.TryParse(startTimeTextBox.Text, out start) && double.TryParse(endTimeTextBox.Text, out end)
+                && start < end)
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    int x1 = timeToX(start);
+                    int x2 = timeToX(end);
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(80, Color.Yellow)))
+                    {
+                        g.FillRectangle(brush, x1, 0, x2 - x1 + 1, image.Height);
+                    }
+                    g.DrawLine(Pens.Yellow, x1, 0, x1, image.Height);
+                    g.DrawLine(Pens.Yellow, x2, 0, x2, image.Height);
+                }
+            }
+            Image old = wavePictureBox.Image;
+            wavePictureBox.Image = image;
+            if (old != null) old.Dispose();
+        }
+
+        private void timeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            selectionDraw();
+        }
+
+        private void wavePictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A plain click does not change the range; only moving the mouse does.
+            m_dragging = true;
+            m_dragStartX = e.X;
+        }
+
+        private void wavePictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging) return;
+            double start = xToTime(Math.Min(m_dragStartX, e.X));
+            double end = xToTime(Math.Max(m_dragStartX, e.X));
+            if (end <= start) return;
+            startTimeTextBox.Text = Convert.ToString(start);
+            endTimeTextBox.Text = Convert.ToString(end);
+        }
+
+        private void wavePictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) m_dragging = false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
